When a player leaves slider blackjack with a hand in progress, the user's push channel is unsubscribed. The next cash launch reuses the cached game and goes ahead without subscribing to that channel again, so the player sits in a live game that receives no pushes on it. Every cash launch should have the user's push channel subscribed, whether the game was freshly fetched or came from the cache, and a channel that is already subscribed must not be subscribed twice. Freshly fetched launches and the unsubscribe on dismissal should keep behaving as they do now.

The subscription and its removal are out of balance. On dismissal, when gameInProgress is true and the channel is subscribed, the coordinator calls Unsubscribe on CasinoUserPusherChannel. The only place I find that subscribes again sits just before `return liveGame`, on the path that has just prepared a playable game. PrepareCashSliderGameAsync takes that path only when nothing usable is cached. When CachedSliderGame holds a Game, the branch does a single thing, which is to assign it to the local variable, and the channel is never looked at.

The comment beside the existing subscription shows that this is not intended. It says that checking first avoids a duplicate subscription when a cached game is launched again, so whoever wrote it expected cached launches to come through there. They do not. The check is sound, but it guards a path that a cached launch skips, and the case it was written for is the one that misses out.

Take a channel called user-42. The first cash launch finds no cached game, prepares one, sees that IsSubscribed is false and subscribes. The player closes the page mid-hand, gameInProgress is true, and user-42 is unsubscribed. On the second launch the cached game is picked up and, under the present lines, IsSubscribed for user-42 is still false when the game is handed back. Under the new lines the cached branch asks the same question, gets false, and subscribes, so the second launch ends in the same state as the first.

The opposite example matters as much. If the player closes the page between hands, gameInProgress is false and user-42 stays subscribed. A relaunch from the cache then finds IsSubscribed true and returns without calling Subscribe. So running the check on every cached launch costs one lookup in the common case and cannot stack subscriptions, provided the pusher service reports its state correctly, which the present code already relies on.

I considered two other ways. Dropping the unsubscribe from dismissal would hide the symptom, but it would leave a closed game listening, and that removal looks deliberate because it is tied to gameInProgress. Clearing the cached game on dismissal would force the full preparation path and so a subscription, but it would throw away the reuse that the cache exists for and repeat the fetch on each relaunch. Moving the existing check into one private method and calling it from both branches repairs the missing step and leaves the rest of each branch alone.

I also thought about one shared call at the end of PrepareCashSliderGameAsync. That reads a little shorter, but it would shift when a freshly prepared game subscribes relative to the work that follows `return liveGame`, including the rejection of a game with no launch config that the summary describes. Keeping the fresh path's call exactly where the old check stood means its order does not move. The cached branch subscribes as soon as it picks the game, which matches the fresh path: the channel is settled before the game is handed on.

There are two edge cases to accept knowingly. If Subscribe throws during a cached launch, that launch now fails where it used to carry on silently; the summary says the gate wrapper turns an exception into GameLaunchFailed, and a fresh launch already has the same exposure. The channel name is also read from the configuration at the moment of the call, so if it has changed since the game was cached, the check applies to the current name. The stale comment goes away with the old block, and the summary and the dismissal code should say that both routes restore the channel, so that nobody breaks the pairing again.

A test should use a pusher service double and a game data store whose CachedSliderGame has a launch config. With IsSubscribed returning false, one cash launch should call Subscribe exactly once with CasinoUserPusherChannel; with it returning true, Subscribe should not be called. A third case with an empty cache should still see exactly one Subscribe. The most telling one runs the whole sequence of launch, dismissal with gameInProgress true, and relaunch, and checks that the channel is subscribed at the end.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// Reuses the cached cash game when one is present. Otherwise it fetches the game, turns it
-        /// into a playable cash game and caches the result. A game that comes back without a launch
+        /// into a playable cash game and caches the result. Either way the user's push channel is
+        /// subscribed by the time a game is returned. A game that comes back without a launch
         /// config is rejected with an exception, which the gate wrapper turns into a
         /// GameLaunchFailed event.
         /// </summary>
@@ -262,6 +263,10 @@
             if (_gameDataStore.CachedSliderGame is Game cachedSliderGame)
             {
                 game = cachedSliderGame;
+
+                // The cached game skips the cash-game preparation, and an earlier dismissal may
+                // have dropped the push channel, so it is restored here.
+                EnsureUserPusherChannelSubscribed();
             }
             else
             {
@@ -321,14 +326,26 @@
                 return default;
             }
 
-            // Subscribes to the user's push channel once. Checking first avoids a duplicate
-            // subscription when a cached game is launched again.
-            if (!_pusherService.IsSubscribed(_casinoConfiguration.CasinoUserPusherChannel))
-            {
-                _pusherService.Subscribe(_casinoConfiguration.CasinoUserPusherChannel);
-            }
+            EnsureUserPusherChannelSubscribed();
 
             return liveGame;
+        }
+
+        /// <summary>
+        /// Subscribes to the user's push channel unless it is subscribed already. Called for both
+        /// freshly prepared and cached cash games, so checking first avoids a duplicate
+        /// subscription when the channel survived the previous game.
+        /// </summary>
+        private void EnsureUserPusherChannelSubscribed()
+        {
+            var userPusherChannel = _casinoConfiguration.CasinoUserPusherChannel;
+
+            if (_pusherService.IsSubscribed(userPusherChannel))
+            {
+                return;
+            }
+
+            _pusherService.Subscribe(userPusherChannel);
         }
 
         /// <summary>
@@ -386,6 +403,8 @@
                     TrackSliderGameEventWithDefaults(closingType, "MinimizeGame");
                 }
 
+                // The next cash launch subscribes again, including one that reuses the cached
+                // game.
                 if (gameInProgress && _pusherService.IsSubscribed(_casinoConfiguration.CasinoUserPusherChannel))
                 {
                     _pusherService.Unsubscribe(_casinoConfiguration.CasinoUserPusherChannel);
